The OK handler on the main form spells out the same steps again and again. Appending a condition to the list is written out nine times, the must-be-met choice four times, the window-or-process rule four times and the launch entry's text twice. Adding a condition type or adjusting how entries are built means finding every copy, and a missed one makes adding and editing disagree. Each of these rules should exist in one place that all the pages concerned use. What the user sees, what ends up in the lists and their order must stay exactly as today.

The OK handler does two jobs at once. It decides what a page's input means, and it also does the mechanical work of building list entries. The second job is where the repetition sits. For a condition, every copy creates an AConditionItem, sets Owner and Condition, computes Top from sConditions.GetNextMovableY() divided by AScale.Ratio, hooks AConditionItem_MouseUp and adds the item to sConditions.Movable. That sequence stands five times among the choices with ID 4 to 8 and once more on each of the time, appointment, cell and program pages.

Nothing in those nine copies differs except the condition being carried. That makes them an easy source of drift: if the placement ever changes, for instance to leave a gap between items, one forgotten copy would put that kind of condition in a different spot from the others. The repetition also hides the lines that matter, since in the choice with ID 5 the only informative words are the condition class and the MustBeMet assignment.

The natural shape for this is a helper that takes an AConditionItem whose Owner and Condition are already set, and then places it, hooks the click and adds it. I considered passing the condition itself and letting the helper build the item. I prefer the item, because the helper then needs no opinion on what type a condition has. It also keeps the present order of assignments: Owner first, Condition second, Top and the handler afterwards, and the list last. If a setter on the item probably depends on an earlier one, it still sees the same sequence.

An object initializer fits this well, since its assignments run in the order they are written. The call therefore becomes a single statement carrying Owner=this and the condition. With a next free Y of 140 and a ratio of 2, the present lines store a Top of 70, and the helper uses the same expression, so it stores 70 too. The Y is read before the new item joins the list in both forms, so the item does not count itself.

The must-be-met choice is the second repeated rule. On the four editor pages a negative condID means a new condition, which takes its value from drpCondition, where index 0 means true. Any other condID means an existing condition, which keeps condMBM. A small method returning a bool expresses this once. With condID at -1 and the drop-down at index 1 the result is false before and after; with condID at 2 and condMBM true the result is true whatever the drop-down shows.

I do not want the choices with ID 4 to 8 to use that method. Today they read the drop-down directly and never look at condID. Whether condID is always negative when that page is open still has to be checked, and if it were not, switching them over would change which value is stored. Leaving their MustBeMet line alone costs one line per choice and keeps the result certain.

I also leave the decision between adding and replacing at each of the four pages. It is a two-line if and else, with SetCondition in the second half, and it reads clearly once the nine-line block before it shrinks to one statement. Folding it into the append helper would force the simple choices through a condID test they do not have today, which is the same risk again.

The third rule is how two text boxes become one ACloseItem. The window box wins if it has text after trimming, giving Languages[36] as the second line and IsWindowName true. Otherwise the process box is used, with Languages[37] and false. The close-window page and the program-window page each carry this twice, once for a new item and once for an edited one, and the four copies differ only in the item and the boxes they read. One method taking the item and the two texts covers all of them.

That method has to say whether it found anything, because adding and editing react differently to two empty boxes. When adding, the present code checks that FirstLine is set and otherwise drops the item; a bool result answers the same question directly. When editing, the item simply keeps its old text, so the result can be ignored. With "  Inbox " in the window box and "notes.exe" in the process box, both the present lines and the new ones give "Inbox" and IsWindowName true. With spaces in both, nothing is added, and an edited item is untouched.

The foreground flag stays outside that method. Only the program-window page sets MustBeForeground, and while editing it does so even when both boxes are empty. Moving it behind the found-something test would quietly lose that update, and passing it along would make the close-window page supply a value it does not set now. So the assignment stays in front of the call in both halves of that page.

The launch page is the fourth case. Its first and second lines come from two long expressions that trim the path and search for the last backslash repeatedly, and both expressions are written twice. A shared method can trim once and search once. For "\Windows\calc.exe" with "-x" the backslash is at index 8, so the first line is "calc.exe -x" and the second is "\Windows", as now. For plain "calc.exe" the search returns -1, the name starts at 0 and Math.Max turns the folder length into 0, giving an empty second line. Path must keep the untrimmed text, so the method receives the raw string and trims only a local copy.

I stop at those four rules. The two close pages still place their own items, because one uses sClose and the other sCondProgram, and a shared placement method would have to take the subpage as an argument for only three statements. The counting loops that find the edited entry also stay: folding them in would mean a lookup across different item types, which is more machinery than the repetition justifies.

For the rest of the program nothing moves. The form is still constructed without arguments, both by the program and by its tests, and the tests look for timer fields by reflection; I add private methods and no fields, so that search finds what it finds today. The comments that explain the Top division and the launch text belong with the shared code, while the one on MustBeMet for the time page has to be reworded because the rule it explains no longer stands beside it.

A test should pin results rather than structure. Confirming one new condition of each kind should grow sConditions.Movable by one, with the right Condition and Top, and confirming an edited one should leave the count alone and preserve MustBeMet. For the two close pages I would check window only, process only, both and neither, for adding and for editing, with the foreground flag changed while both boxes are empty. For launch entries, a path with a folder, one without and one padded with spaces cover the string handling, including that Path keeps the padding.

@@ -218,59 +218,31 @@
 							// drop-down: index 0 means must be met, any other index means it must
 							// not.
 							c1.MustBeMet=(drpCondition.SelectedIndex==0);
-							AConditionItem c2=new AConditionItem();
-							c2.Owner=this;
-							c2.Condition=c1;
-							// The next free Y of the list is divided by AScale.Ratio to give the
-							// unscaled value stored in Top. For example, with a ratio of 2 and a
-							// next Y of 140, Top becomes 70.
-							c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-							c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-							sConditions.Movable.Add(c2);
+							AppendConditionItem(new AConditionItem { Owner=this, Condition=c1 });
 						}
 						else if (((AAddConditionItem) c).ID==5)
 						{
 							AConditions.CACDC c1=new AConditions.CACDC();
 							c1.MustBeMet=(drpCondition.SelectedIndex==0);
-							AConditionItem c2=new AConditionItem();
-							c2.Owner=this;
-							c2.Condition=c1;
-							c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-							c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-							sConditions.Movable.Add(c2);
+							AppendConditionItem(new AConditionItem { Owner=this, Condition=c1 });
 						}
 						else if (((AAddConditionItem) c).ID==6)
 						{
 							AConditions.CHeadset c1=new AConditions.CHeadset();
 							c1.MustBeMet=(drpCondition.SelectedIndex==0);
-							AConditionItem c2=new AConditionItem();
-							c2.Owner=this;
-							c2.Condition=c1;
-							c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-							c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-							sConditions.Movable.Add(c2);
+							AppendConditionItem(new AConditionItem { Owner=this, Condition=c1 });
 						}
 						else if (((AAddConditionItem) c).ID==7)
 						{
 							AConditions.CHandsfree c1=new AConditions.CHandsfree();
 							c1.MustBeMet=(drpCondition.SelectedIndex==0);
-							AConditionItem c2=new AConditionItem();
-							c2.Owner=this;
-							c2.Condition=c1;
-							c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-							c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-							sConditions.Movable.Add(c2);
+							AppendConditionItem(new AConditionItem { Owner=this, Condition=c1 });
 						}
 						else if (((AAddConditionItem) c).ID==8)
 						{
 							AConditions.CCall c1=new AConditions.CCall();
 							c1.MustBeMet=(drpCondition.SelectedIndex==0);
-							AConditionItem c2=new AConditionItem();
-							c2.Owner=this;
-							c2.Condition=c1;
-							c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-							c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-							sConditions.Movable.Add(c2);
+							AppendConditionItem(new AConditionItem { Owner=this, Condition=c1 });
 						}
 					}
 				}
@@ -328,11 +300,9 @@
 					chkSu.Checked)
 				{
 					AConditions.CTime t1=new AConditions.CTime();
-					// A negative condID means a new condition, whose MustBeMet comes from the
-					// drop-down. When editing, the earlier condMBM value is kept and SetCondition
-					// replaces the existing entry instead of adding one.
-					if (condID<0) t1.MustBeMet=(drpCondition.SelectedIndex==0);
-					else t1.MustBeMet=condMBM;
+					// A negative condID means a new condition, which is appended further down.
+					// When editing, SetCondition replaces the existing entry instead.
+					t1.MustBeMet=EditedMustBeMet();
 					t1.Mo=chkMo.Checked;
 					t1.Tu=chkTu.Checked;
 					t1.We=chkWe.Checked;
@@ -344,15 +314,7 @@
 					t1.StartHour=clkStart._Hour;
 					t1.EndMinute=clkEnd.Minute;
 					t1.EndHour=clkEnd._Hour;
-					if (condID<0)
-					{
-						AConditionItem c2=new AConditionItem();
-						c2.Owner=this;
-						c2.Condition=t1;
-						c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-						c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-						sConditions.Movable.Add(c2);
-					}
+					if (condID<0) AppendConditionItem(new AConditionItem { Owner=this, Condition=t1 });
 					else SetCondition(t1);
 				}
 			}
@@ -386,8 +348,7 @@
 					// Unlike the other condition pages, this one updates the CAppt object already
 					// held in condAddEdit rather than building a new one.
 					AConditions.CAppt t=(AConditions.CAppt) condAddEdit;
-					if (condID<0) t.MustBeMet=(drpCondition.SelectedIndex==0);
-					else t.MustBeMet=condMBM;
+					t.MustBeMet=EditedMustBeMet();
 					// Unloaded subpages are skipped, so those fields keep the condition's values.
 					if (sCondApptStatus.Loaded)
 					{
@@ -442,15 +403,7 @@
 							}
 						}
 					}
-					if (condID<0)
-					{
-						AConditionItem c2=new AConditionItem();
-						c2.Owner=this;
-						c2.Condition=t;
-						c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-						c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-						sConditions.Movable.Add(c2);
-					}
+					if (condID<0) AppendConditionItem(new AConditionItem { Owner=this, Condition=t });
 					else SetCondition(t);
 				}
 			}
@@ -463,22 +416,13 @@
 				if (sCondCell.Movable.Count>1)
 				{
 					AConditions.CCellID c=new AConditions.CCellID();
-					if (condID<0) c.MustBeMet=(drpCondition.SelectedIndex==0);
-					else c.MustBeMet=condMBM;
+					c.MustBeMet=EditedMustBeMet();
 					foreach (AControl c1 in sCondCell.Movable)
 					{
 						if (c1 is ACellIDItem)
 							c.CellIDs.Add(((ACellIDItem) c1).FirstLine);
 					}
-					if (condID<0)
-					{
-						AConditionItem c2=new AConditionItem();
-						c2.Owner=this;
-						c2.Condition=c;
-						c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-						c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-						sConditions.Movable.Add(c2);
-					}
+					if (condID<0) AppendConditionItem(new AConditionItem { Owner=this, Condition=c });
 					else SetCondition(c);
 				}
 			}
@@ -489,8 +433,7 @@
 				if (sCondProgram.Movable.Count>0)
 				{
 					AConditions.CProgram t=new AConditions.CProgram();
-					if (condID<0) t.MustBeMet=(drpCondition.SelectedIndex==0);
-					else t.MustBeMet=condMBM;
+					t.MustBeMet=EditedMustBeMet();
 					// Every control in sCondProgram.Movable is handled as an ACloseItem. Each
 					// becomes one program entry carrying its name, foreground rule and
 					// window-or-process flag.
@@ -502,15 +445,7 @@
 						r.IsWindowName=c.IsWindowName;
 						t.Programs.Add(r);
 					}
-					if (condID<0)
-					{
-						AConditionItem c2=new AConditionItem();
-						c2.Owner=this;
-						c2.Condition=t;
-						c2.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
-						c2.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
-						sConditions.Movable.Add(c2);
-					}
+					if (condID<0) AppendConditionItem(new AConditionItem { Owner=this, Condition=t });
 					else SetCondition(t);
 				}
 			}
@@ -522,21 +457,8 @@
 				{
 					ACloseItem au=new ACloseItem();
 					au.Owner=this;
-					// The window name wins when both boxes have text. With both empty, FirstLine
-					// stays unset and the check below adds nothing.
-					if (txtCloseWindow.Text.Trim().Length>0)
-					{
-						au.FirstLine=txtCloseWindow.Text.Trim();
-						au.SecondLine=Variables.Languages[36];
-						au.IsWindowName=true;
-					}
-					else if (txtKillProc.Text.Trim().Length>0)
-					{
-						au.FirstLine=txtKillProc.Text.Trim();
-						au.SecondLine=Variables.Languages[37];
-						au.IsWindowName=false;
-					}
-					if (au.FirstLine!=null && au.FirstLine.Length>0)
+					// With both boxes empty there is nothing to add.
+					if (FillCloseItem(au,txtCloseWindow.Text,txtKillProc.Text))
 					{
 						au.MouseUp+=new AControl.MouseUpHandler(CloseItem_MouseUp);
 						au.Top=(sClose.GetNextMovableY()/AScale.Ratio);
@@ -551,20 +473,7 @@
 					foreach (ACloseItem item in sClose.Movable)
 					{
 						if (cnt==closeEditID.Index)
-						{
-							if (txtCloseWindow.Text.Trim().Length>0)
-							{
-								item.FirstLine=txtCloseWindow.Text.Trim();
-								item.SecondLine=Variables.Languages[36];
-								item.IsWindowName=true;
-							}
-							else if (txtKillProc.Text.Trim().Length>0)
-							{
-								item.FirstLine=txtKillProc.Text.Trim();
-								item.SecondLine=Variables.Languages[37];
-								item.IsWindowName=false;
-							}
-						}
+							FillCloseItem(item,txtCloseWindow.Text,txtKillProc.Text);
 						cnt++;
 					}
 				}
@@ -578,19 +487,7 @@
 					// Same add-or-edit scheme as the close-window page, but entries go to
 					// sCondProgram and also carry the MustBeForeground checkbox.
 					au.MustBeForeground=chkCondProgramWindow.Checked;
-					if (txtCondProgramWindow.Text.Trim().Length>0)
-					{
-						au.FirstLine=txtCondProgramWindow.Text.Trim();
-						au.SecondLine=Variables.Languages[36];
-						au.IsWindowName=true;
-					}
-					else if (txtCondProgramWindowKillProc.Text.Trim().Length>0)
-					{
-						au.FirstLine=txtCondProgramWindowKillProc.Text.Trim();
-						au.SecondLine=Variables.Languages[37];
-						au.IsWindowName=false;
-					}
-					if (au.FirstLine!=null && au.FirstLine.Length>0)
+					if (FillCloseItem(au,txtCondProgramWindow.Text,txtCondProgramWindowKillProc.Text))
 					{
 						au.MouseUp+=new AControl.MouseUpHandler(CloseItem_MouseUp);
 						au.Top=(sCondProgram.GetNextMovableY()/AScale.Ratio);
@@ -607,18 +504,7 @@
 							// When editing, the foreground flag is updated even if both text boxes
 							// are empty and the name stays unchanged.
 							item.MustBeForeground=chkCondProgramWindow.Checked;
-							if (txtCondProgramWindow.Text.Trim().Length>0)
-							{
-								item.FirstLine=txtCondProgramWindow.Text.Trim();
-								item.SecondLine=Variables.Languages[36];
-								item.IsWindowName=true;
-							}
-							else if (txtCondProgramWindowKillProc.Text.Trim().Length>0)
-							{
-								item.FirstLine=txtCondProgramWindowKillProc.Text.Trim();
-								item.SecondLine=Variables.Languages[37];
-								item.IsWindowName=false;
-							}
+							FillCloseItem(item,txtCondProgramWindow.Text,txtCondProgramWindowKillProc.Text);
 						}
 						cnt++;
 					}
@@ -630,16 +516,7 @@
 				{
 					ALaunchItem au=new ALaunchItem();
 					au.Owner=this;
-					// The first line is the part after the last backslash plus a space and the
-					// arguments; the second line is everything before that backslash. For example,
-					// "\Windows\calc.exe" with "-x" gives "calc.exe -x" and "\Windows". With no
-					// backslash, the whole text is the file name and the second line is empty.
-					au.FirstLine=txtChooseProgram.Text.Trim().Substring(txtChooseProgram.Text.Trim().LastIndexOf("\\")+1) + " " + txtArguments.Text;
-					au.SecondLine=txtChooseProgram.Text.Trim().Substring(0,Math.Max(0,txtChooseProgram.Text.Trim().LastIndexOf("\\")));
-					au.Arguments=txtArguments.Text;
-					// Path keeps the untrimmed text, while the displayed lines use the trimmed
-					// one.
-					au.Path=txtChooseProgram.Text;
+					FillLaunchItem(au,txtChooseProgram.Text,txtArguments.Text);
 					if (au.FirstLine!=null && au.FirstLine.Length>0)
 					{
 						au.MouseUp+=new AControl.MouseUpHandler(LaunchItem_MouseUp);
@@ -654,10 +531,7 @@
 					{
 						if (cnt==launchEditID.Index)
 						{
-							item.FirstLine=txtChooseProgram.Text.Trim().Substring(txtChooseProgram.Text.Trim().LastIndexOf("\\")+1) + " " + txtArguments.Text;
-							item.SecondLine=txtChooseProgram.Text.Trim().Substring(0,Math.Max(0,txtChooseProgram.Text.Trim().LastIndexOf("\\")));
-							item.Arguments=txtArguments.Text;
-							item.Path=txtChooseProgram.Text;
+							FillLaunchItem(item,txtChooseProgram.Text,txtArguments.Text);
 							break;
 						}
 						cnt++;
@@ -871,6 +745,73 @@
 			btnEdit.Disabled=false;
 			btnRemove.Disabled=false;
 			Invalidate();
+		}
+		#endregion
+
+		#region List entry functions
+		/// <summary>
+		/// Puts a new condition item at the end of sConditions and attaches its click handler. The
+		/// caller sets Owner and Condition beforehand.
+		/// </summary>
+		private void AppendConditionItem(AConditionItem item)
+		{
+			// The next free Y of the list is divided by AScale.Ratio to give the unscaled value
+			// stored in Top. For example, with a ratio of 2 and a next Y of 140, Top becomes 70.
+			item.Top=(sConditions.GetNextMovableY()/AScale.Ratio);
+			item.MouseUp+=new AControl.MouseUpHandler(AConditionItem_MouseUp);
+			sConditions.Movable.Add(item);
+		}
+
+		/// <summary>
+		/// Gives the MustBeMet value for the condition open in an editor page. A negative condID
+		/// means a new condition, whose value comes from the drop-down; an existing condition keeps
+		/// the earlier condMBM value.
+		/// </summary>
+		private bool EditedMustBeMet()
+		{
+			if (condID<0) return (drpCondition.SelectedIndex==0);
+			return condMBM;
+		}
+
+		/// <summary>
+		/// Fills an item from a window box and a process box. The window name wins when both have
+		/// text. With both empty, the item is left as it is and the result is false.
+		/// </summary>
+		private bool FillCloseItem(ACloseItem item, string windowName, string processName)
+		{
+			if (windowName.Trim().Length>0)
+			{
+				item.FirstLine=windowName.Trim();
+				item.SecondLine=Variables.Languages[36];
+				item.IsWindowName=true;
+				return true;
+			}
+			if (processName.Trim().Length>0)
+			{
+				item.FirstLine=processName.Trim();
+				item.SecondLine=Variables.Languages[37];
+				item.IsWindowName=false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills a launch item from the chosen path and its arguments. The first line is the part
+		/// after the last backslash plus a space and the arguments; the second line is everything
+		/// before that backslash. For example, "\Windows\calc.exe" with "-x" gives "calc.exe -x"
+		/// and "\Windows". With no backslash, the whole text is the file name and the second line
+		/// is empty.
+		/// </summary>
+		private void FillLaunchItem(ALaunchItem item, string path, string arguments)
+		{
+			string trimmed=path.Trim();
+			int slash=trimmed.LastIndexOf("\\");
+			item.FirstLine=trimmed.Substring(slash+1) + " " + arguments;
+			item.SecondLine=trimmed.Substring(0,Math.Max(0,slash));
+			item.Arguments=arguments;
+			// Path keeps the untrimmed text, while the displayed lines use the trimmed one.
+			item.Path=path;
 		}
 		#endregion
 
